Absalom only chooses his story state once, when the scene starts. If a conversation with him unlocks the next story beat, he does not notice until the scene is loaded again. Until then he keeps the finished state's pose and ignores the player, who can leave and come back as often as they like. Likewise, finishing the clearing beat does not begin the Repentance prophecy until the next load. He should move on to a newly ready story beat within the same visit. If the player is still beside him, that beat should start straight away. If not, it should play on the next approach.

Today `Start` runs `FindCurrentState` exactly once and stores the result in `_currentState`. `FindCurrentState` walks `_states` in order, stops at the first state whose `Absalom_` + Name consequence is missing, and picks it if its requirements are met. Otherwise it falls back to the first qualifying filler. After that, nothing re-reads the story list for the rest of the object's life.

Entry into the trigger plays the current state's dialogue once. It sets `_alreadyTriggered` before starting. When `WaitToFinish` sees the dialogue controller stop, it records the consequence, releases the camera, bumps the compendium and applies the after-dialogue pose. Because `_alreadyTriggered` is never cleared and `_currentState` is never replaced, every later entry returns early. The state list is ordered and each state is marked seen by a consequence, so the natural expectation is that recording one state can make the next one ready. The code simply never looks again.

A concrete case shows the gap. Take `_states` = A with no requirements, then B with RequiredConsequence "Absalom_A", on a fresh save. Start picks A, and the player walks in and A plays. When it ends, "Absalom_A" is recorded and the pose becomes A's BehaviorAfterDialogue. B is now ready by every rule in `FindCurrentState`. Yet the NPC stays on A, and re-entering does nothing because `_alreadyTriggered` is true. B only becomes current on a later `Start`. Even then, if the world manager still lists the object as completed, `Start` sets `_alreadyTriggered` to true and shows B's after-dialogue pose without B having played.

The Repentance check has the same cause. `Start` starts the prophecy when "Absalom_AfterClearing" exists, but nothing checks again after that consequence is recorded mid-visit. So the prophecy waits for the next load.

My plan is to re-run only the story part of the search whenever a state is marked seen. I split `FindCurrentState` so that its first loop becomes a `TryFindReadyStoryState` helper that hands back the state it found. `FindCurrentState` calls that helper first and falls back to the filler list only when it fails, so `Start` behaves exactly as before. The break-at-first-unready rule and the requirement logic move into the helper unchanged, including the card check and empty-requirement-counts-as-met.

The re-evaluation lives in `AdvanceToNextStoryState`. It asks the helper for a ready story state. If there is one, it becomes `_currentState`, `_alreadyTriggered` goes back to false, and the state's BehaviorBeforeDialogue is applied. The method reports whether this happened.

I deliberately do not consult the filler list here. Reusing the full `FindCurrentState` is the obvious shortcut the code suggests, but it would swap a just-finished story state for whatever filler qualifies. That would change his pose and possibly rearm a filler dialogue the player just walked past. Keeping the finished state and its after pose until the next `Start` is the conservative choice, and it matches what happens today when nothing new is ready.

Recording a state as seen now goes through one helper, `RecordCurrentStateSeen`. Both the dialogue path in `WaitToFinish` and the no-dialogue branch use it. After adding the consequence, it starts the Repentance prophecy if the recorded state is named AfterClearing. The check `Start` already performs moves into `StartRepentanceIfCleared`, so both call sites share one condition. I add an `AFTER_CLEARING` constant so the state name and the consequence name cannot drift apart. Calling `StartProphecy` again at the next `Start` is what already happens on every load once the consequence exists, so a second call in the same visit is no new kind of use.

To continue immediately while the player stands there, the NPC has to know whether the player is inside. A new `_playerInside` field is set in `OnTriggerEnter` and cleared in `OnTriggerExit`, under the same non-trigger and Player-tag filters that already guard those handlers.

The body of `OnTriggerEnter` after the prompt handling moves into `TryPlayCurrentState`. That lets the chain reuse it without duplicating the camera registration, the idle pose and the coroutine start. The early return on `_alreadyTriggered` and setting the flag before the dialogue stay exactly as they are. The completed-list call is now guarded with `S_WorldManager.IsCompleted`, because a chained state would otherwise add the object's name a second time. Today the add can only happen once per instance, and on any later instance `IsCompleted` already returns true, so the guard keeps the stored list the same.

In `WaitToFinish`, everything up to applying the after pose keeps its order. Then `AdvanceToNextStoryState` runs. If it advanced, the coroutine waits one frame before starting the next dialogue, giving the dialogue controller a moment to close the finished conversation. It checks `_playerInside` again after the wait, since the player may have left in that frame. When the next state is ready, its before pose replaces the after pose almost at once. That is intended: he is now in the new state. The no-dialogue branch still applies no compendium progress or after pose, as its comment says. It now records through the helper and then tries to advance, playing the next state at once if the player is inside.

A few edge cases need attention. Chaining through several dialogue-less states recurses through `TryPlayCurrentState`, but each step records a consequence, so the next search skips that state and the recursion ends after at most `_states.Length` steps. If the player re-enters during the one-frame wait, `OnTriggerEnter` plays the rearmed state, and the coroutine's own call then returns early on `_alreadyTriggered`. During a chained dialogue `_dialogueRunning` is true again, so node custom data still drives the pose and the audio hook. Camera registration and compendium progress happen per dialogue, just as if the player had come back on separate visits.

With the new lines, the A/B example runs like this. A ends, "Absalom_A" is recorded, and the helper returns B. `_alreadyTriggered` becomes false and B's before pose shows. With the player still inside, B starts one frame later. When B ends, "Absalom_B" is recorded. If the next state in `_states` is not yet ready, or there is none, the search returns false and he keeps B's after pose. In the second example, if the finished state is named AfterClearing, "Absalom_AfterClearing" is recorded and the Repentance prophecy starts in the same frame instead of at the next `Start`.

A test should pin down several things. A ready follow-up state plays in the same visit when the player stays. It waits for the next entry when the player has left. A finished story state is never replaced by a filler. Repentance starts right after AfterClearing is recorded. The object name is added to the completed list only once. `Start` still picks the same states as before. Comments that spoke of only the first entry, and of the already-triggered flag as permanent, are updated to match.

@@ -1,9 +1,12 @@
 /*
  * Drives a story NPC whose dialogue and pose follow saved progress. Start picks one entry from an
  * ordered list of story states, or from a filler list when no story state is ready, and sets the
- * animator pose for before or after that state's dialogue. On the player's first entry, the NPC
+ * animator pose for before or after that state's dialogue. On the player's entry, the NPC
  * plays the state's dialogue if it has one and stores the object's name as completed. When the
- * dialogue ends, it records a consequence named after the state so the next search passes over it.
+ * dialogue ends, it records a consequence named after the state so the next search passes over it,
+ * then searches the story list again: if another story state has become ready, the NPC takes its
+ * before-dialogue pose and plays it at once while the player is still in range, or on the next
+ * entry otherwise.
  * While that dialogue runs, node custom data can switch the pose, and the interaction prompt opens
  * the ruin popup.
  */
@@ -52,6 +55,7 @@
         private const string IS_CRYING = "IsCrying";
         private const string IS_PRAYING = "IsPraying";
         private const string CONSEQUENCE_PREFIX = "Absalom_";
+        private const string AFTER_CLEARING = "AfterClearing";
 
         /// <summary>
         /// True only while this NPC's own entry dialogue runs, so shared node events from other
@@ -60,9 +64,15 @@
         private bool _dialogueRunning;
         /// <summary>
         /// Read from the world manager by object name, so a later Start shows the after-dialogue
-        /// pose and the dialogue is not started again.
+        /// pose and the dialogue is not started again. Cleared again when a finished state makes
+        /// the next story state ready, so that state can play in the same visit.
         /// </summary>
         private bool _alreadyTriggered;
+        /// <summary>
+        /// Whether the player is inside the trigger, so a newly ready story state can continue
+        /// without the player having to leave and come back.
+        /// </summary>
+        private bool _playerInside;
 
         private GameObject _questBubble;
 
@@ -107,7 +117,15 @@
 
             // Independent of the chosen state: whenever that consequence already exists, the
             // Repentance prophecy is started at Start.
-            if(S_AccountManager.ConsequenceExists(CONSEQUENCE_PREFIX + "AfterClearing"))
+            StartRepentanceIfCleared();
+        }
+
+        /// <summary>
+        /// Starts the Repentance prophecy when the clearing state has been recorded as seen.
+        /// </summary>
+        private void StartRepentanceIfCleared()
+        {
+            if(S_AccountManager.ConsequenceExists(CONSEQUENCE_PREFIX + AFTER_CLEARING))
             {
                 ProphecyCards.S_PropheciesManager.StartProphecy(ProphecyCardType.Repentance, true);
             }
@@ -115,9 +133,33 @@
 
         private void FindCurrentState()
         {
+            AbsalomState storyState;
+            if(TryFindReadyStoryState(out storyState))
+            {
+                _currentState = storyState;
+                return;
+            }
+
+            foreach (AbsalomState state in _fillerStates)
+            {
+                if (string.IsNullOrEmpty(state.RequiredConsequence) || S_AccountManager.ConsequenceExists(state.RequiredConsequence))
+                {
+                    _currentState = state;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the first unseen story state and reports whether it is ready.
+        /// </summary>
+        private bool TryFindReadyStoryState(out AbsalomState readyState)
+        {
+            readyState = default(AbsalomState);
+
             // Worked case: states A, B, C, with A seen and B needing a missing consequence. The
-            // loop breaks at B, so C is never considered even if it qualifies, and the filler list
-            // decides.
+            // loop stops at B, so C is never considered even if it qualifies, and no story state
+            // is returned.
             foreach(AbsalomState state in _states)
             {
                 // Always run in order:  See if there is a state already that hasn't been seen
@@ -133,21 +175,14 @@
                         consequenceExists = consequenceExists && S_AccountManager.IsProphecyCardCompleted(state.CardClaimedRequired);
 
                     if(!consequenceExists)
-                        break;
-                    
-                    _currentState = state;
-                    return;
-                }
-            }
-
-            foreach (AbsalomState state in _fillerStates)
-            {
-                if (string.IsNullOrEmpty(state.RequiredConsequence) || S_AccountManager.ConsequenceExists(state.RequiredConsequence))
-                {
-                    _currentState = state;
-                    break;
-                }
-            }
+                        return false;
+
+                    readyState = state;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public void OnTriggerEnter(Collider other)
@@ -156,6 +191,8 @@
                 return;
             if(other.CompareTag("Player"))
             {
+                _playerInside = true;
+
                 // The prompt depends only on IsInteractable, so it can appear on any entry, even
                 // after the dialogue has played.
                 if(IsInteractable())
@@ -168,33 +205,46 @@
                     interactionDisplay.Init(this);
                 }
 
-                if(_alreadyTriggered)
-                    return;
-
-                // Set before the dialogue starts, so leaving and re-entering mid-dialogue cannot
-                // start it twice.
-                _alreadyTriggered = true;
-
+                TryPlayCurrentState();
+            }
+        }
+
+        /// <summary>
+        /// Plays the current state's dialogue, once per arming of _alreadyTriggered.
+        /// </summary>
+        private void TryPlayCurrentState()
+        {
+            if(_alreadyTriggered)
+                return;
+
+            // Set before the dialogue starts, so leaving and re-entering mid-dialogue cannot
+            // start it twice.
+            _alreadyTriggered = true;
+
+            // A state that follows another one in the same visit must not list the object twice.
+            if(!S_WorldManager.IsCompleted(gameObject.name))
                 S_WorldManager.AddToCompletedList(gameObject.name);
 
-                SO_DialogueDescriptor nodes = _currentState.DialogueOnEnter;
-
-                if (nodes != null)
-                {
-                    S_CameraController.RegisterTransform(_referenceTransform);
-                    _dialogueRunning = true;
-                    S_UI_DialogueController.StartDialogue(nodes);
-
-                    ApplyBehavior(AbsalomBehavior.Idle);
-
-                    StartCoroutine(WaitToFinish());
-                }
-                else
-                {
-                    // With no dialogue the state is marked seen at once; no compendium progress or
-                    // after-pose is applied in this branch.
-                    S_AccountManager.AddConsequence(CONSEQUENCE_PREFIX + _currentState.Name);
-                }
+            SO_DialogueDescriptor nodes = _currentState.DialogueOnEnter;
+
+            if (nodes != null)
+            {
+                S_CameraController.RegisterTransform(_referenceTransform);
+                _dialogueRunning = true;
+                S_UI_DialogueController.StartDialogue(nodes);
+
+                ApplyBehavior(AbsalomBehavior.Idle);
+
+                StartCoroutine(WaitToFinish());
+            }
+            else
+            {
+                // With no dialogue the state is marked seen at once; no compendium progress or
+                // after-pose is applied in this branch, but the next story state may now be ready.
+                RecordCurrentStateSeen();
+
+                if(AdvanceToNextStoryState() && _playerInside)
+                    TryPlayCurrentState();
             }
         }
 
@@ -205,6 +255,8 @@
 
             if (other.CompareTag("Player"))
             {
+                _playerInside = false;
+
                 if(interactionDisplay != null)
                     interactionDisplay.Hide();
             }
@@ -220,13 +272,53 @@
             // Cleared first so later node events stop changing the pose; the seen consequence,
             // camera release, compendium step and after-pose follow.
             _dialogueRunning = false;
+            RecordCurrentStateSeen();
+
+            S_CameraController.UnregisterTransform(_referenceTransform);
+
+            S_AccountManager.IncrementCompendiumEntryProgress(_compendiumConfig);
+
+            ApplyBehavior(_currentState.BehaviorAfterDialogue);
+
+            // If the finished dialogue made the next story state ready, continue with it while the
+            // player is still in range; otherwise it waits for the next entry.
+            if(AdvanceToNextStoryState())
+            {
+                // Give the dialogue controller a frame to close the finished conversation first.
+                yield return null;
+
+                if(_playerInside)
+                    TryPlayCurrentState();
+            }
+        }
+
+        /// <summary>
+        /// Marks the current state as seen, and begins the Repentance prophecy as soon as the
+        /// clearing state is recorded instead of at the next Start.
+        /// </summary>
+        private void RecordCurrentStateSeen()
+        {
             S_AccountManager.AddConsequence(CONSEQUENCE_PREFIX + _currentState.Name);
 
-            S_CameraController.UnregisterTransform(_referenceTransform);
-
-            S_AccountManager.IncrementCompendiumEntryProgress(_compendiumConfig);
-
-            ApplyBehavior(_currentState.BehaviorAfterDialogue);
+            if(_currentState.Name == AFTER_CLEARING)
+                StartRepentanceIfCleared();
+        }
+
+        /// <summary>
+        /// Searches the story list again after a state is marked seen. Only a newly ready story
+        /// state replaces the current one; the filler list is not consulted, so when nothing is
+        /// ready the finished state keeps its after-dialogue pose for the rest of the visit.
+        /// </summary>
+        private bool AdvanceToNextStoryState()
+        {
+            AbsalomState nextState;
+            if(!TryFindReadyStoryState(out nextState))
+                return false;
+
+            _currentState = nextState;
+            _alreadyTriggered = false;
+            ApplyBehavior(_currentState.BehaviorBeforeDialogue);
+            return true;
         }
 
         private void OnDialogueNodeBegan(S_DialogueNode node)
